Swapping upgrades can leave two upgrades acting on the car at once. The old upgrade keeps running until the end of the frame in which the car leaves the zone. Any upgrade component that reached the car some other way, such as one set up in the scene, is never removed. There is also no way to take an upgrade away. Choosing "Nic" only cancels a pending choice.

The car should only ever carry the one upgrade the manager reports as active. Other scripts also need a public way to strip the active upgrade immediately, which returns the manager and its label to the idle state.

Today the manager removes only what it remembers. When the car leaves a "2DZone" trigger with a choice pending, ApplyUpgrade calls Destroy on currentUpgradeScript if it is set, then adds the new component. Two weaknesses follow. The existing comment already names both. First, only the component added by this manager is tracked. Second, Destroy takes effect at the end of the frame.

The first weakness means an Upgrade_Kanec placed on the car in the scene, or added by another script, is invisible to the manager. Say such a car exits the zone with Drak pending. currentUpgradeScript is null, so nothing is destroyed. Upgrade_Drak is then added, and the car ends up with both a boar and a dragon. activeUpgrade says Drak and the label says "Drak", but two behaviours are running.

The second weakness is smaller but real. Take a car with Chrt active whose player picks Jesterka. The Chrt component stays enabled for the rest of that frame, so its Update can still run after Jesterka is attached. For Ptak and Drak this matters more. They have no hasUpgrade flag and act simply by being attached and enabled.

My fix is a private helper that walks the five upgrade component types. For each type it fetches every instance with GetComponents, sets enabled to false on each one so it stops acting immediately, and then schedules it with Destroy. It also clears currentUpgradeScript. The type list lives in a static readonly array next to the tracked field, so a sixth upgrade needs one more entry there plus its UpgradeType value and its case in the switch. ApplyUpgrade calls this helper instead of the single Destroy. The rest of ApplyUpgrade stays as it is: activeUpgrade is set, the label is written, and the switch adds the new component.

I considered DestroyImmediate, which would also make GetComponent elsewhere stop seeing the old instance this frame. Unity discourages it at runtime, so I prefer disabling plus Destroy. One caveat remains: for the rest of that frame, a GetComponent for the same type can still return the disabled old instance. I also considered keeping only the tracked reference and simply disabling it. That fixes the frame overlap but not the stray components, and the stray components are the bigger hole.

For removal, making pendingUpgrade = Nic mean "remove at the next exit" is not workable. Nic already means "nothing pending", and OnTriggerExit relies on that to avoid re-applying the upgrade on every exit. Overloading it would also change what happens to a car that exits with nothing queued. Instead I am adding a public RemoveUpgrade. It runs the same sweep, sets activeUpgrade to Nic and sets the label to an empty string, which is the idle state a fresh manager shows. It acts at once rather than waiting for a zone exit, because the usual callers would be things like a crash or a reset, not a track section. It leaves pendingUpgrade alone, so a choice the player already made still lands at the next exit. It does not touch Player speed either. That reset stays tied to the zone exit only.

The helper runs over all five types on every application, including when the same type is chosen again. Reselecting Chrt while Chrt is active still gives a fresh component with hasUpgrade set, just as today. The difference is that the old one is switched off first. Calling RemoveUpgrade twice in a frame, or right after an application, re-finds components already scheduled for destruction. Calling Destroy on them again is harmless. Because each component found is disabled as a Behaviour, the cast has to tolerate a component that is not one. A null check covers that even though all five types are MonoBehaviours.

Existing callers keep their results. The scene setup adds the manager, sets pendingUpgrade to Drak directly and assigns the label, barrel prefab and shoot point. After an exit, activeUpgrade is still Drak, pendingUpgrade is back to Nic and the label reads "Drak". A manager that never applies anything still reports Nic with an empty label. Upgrade_Drak probably still finds the manager the way it does now and reads barrelPrefab and shootPoint from it; those fields are unchanged.

Tests should cover three cases. First, a car that already carries an Upgrade_Kanec and exits the zone with Drak pending ends with no enabled Kanec, and the Kanec is gone after the frame. Second, the outgoing component reports enabled false immediately after the exit call. Third, RemoveUpgrade sets activeUpgrade to Nic and the label to "", while a pending choice survives and still applies at the next exit. The existing assertions on Drak, Nic and the label text should pass unchanged.

The header comment and the comment above the sweep in ApplyUpgrade both describe the old single-component removal. They become false, so I am rewriting them to describe the sweep and the immediate removal entry point.

@@ -1,7 +1,9 @@
 /*
  * Holds one upgrade choice until the car leaves a trigger tagged "2DZone", then attaches it as a
- * component on the same object and destroys the component that the previous upgrade added.
- * SetPendingUpgrade only records the choice, so nothing changes on the car until that exit.
+ * component on the same object after switching off and destroying every upgrade component already
+ * on it, so only one upgrade ever acts at a time.
+ * SetPendingUpgrade only records the choice, so nothing changes on the car until that exit;
+ * RemoveUpgrade takes the active upgrade away at once.
  */
 using UnityEngine;
 using TMPro; 
@@ -23,9 +25,34 @@
 
     private MonoBehaviour currentUpgradeScript;
 
+    // Every component type an upgrade can put on the car; all of them are cleared before a new one
+    // is attached.
+    private static readonly System.Type[] upgradeTypes =
+    {
+        typeof(Upgrade_Chrt),
+        typeof(Upgrade_Jesterka),
+        typeof(Upgrade_Kanec),
+        typeof(Upgrade_Ptak),
+        typeof(Upgrade_Drak)
+    };
+
     public void SetPendingUpgrade(UpgradeType type)
     {
         pendingUpgrade = type;
+    }
+
+    // Takes the active upgrade away immediately, without waiting for a zone exit. A pending choice
+    // is kept and still applies at the next exit.
+    public void RemoveUpgrade()
+    {
+        RemoveAllUpgrades();
+
+        activeUpgrade = UpgradeType.Nic;
+
+        if (uiUpgradeText != null)
+        {
+            uiUpgradeText.text = "";
+        }
     }
 
     void OnTriggerExit(Collider other)
@@ -48,9 +75,9 @@
 
     void ApplyUpgrade(UpgradeType type)
     {
-        // Only the component added by this manager is tracked here, and Destroy takes effect at
-        // the end of the frame.
-        if (currentUpgradeScript != null) Destroy(currentUpgradeScript);
+        // Sweeps every upgrade type, not just the one this manager added last, so a component put
+        // on the car some other way does not keep running next to the new one.
+        RemoveAllUpgrades();
 
         activeUpgrade = type;
 
@@ -86,4 +113,21 @@
                 break;
         }
     }
+
+    void RemoveAllUpgrades()
+    {
+        foreach (System.Type upgradeType in upgradeTypes)
+        {
+            foreach (Component c in GetComponents(upgradeType))
+            {
+                // Destroy takes effect at the end of the frame, so the component is switched off
+                // first; otherwise it would keep acting next to its replacement until then.
+                Behaviour b = c as Behaviour;
+                if (b != null) b.enabled = false;
+                Destroy(c);
+            }
+        }
+
+        currentUpgradeScript = null;
+    }
 }
